The node that creates troop upgrade data always starts from nothing. A troop that shares a common progression but has a few levels or upgrades of its own needs the whole set of values wired up again, and the copies drift apart.

Let the node optionally start from existing upgrade data. The skill points entered on the node should add to the existing ones, and the node's levels and abilities should follow the existing ones in order. The existing data must not be modified. Graphs that supply no starting data must get exactly what they get today.

The node fills a fresh TroopUpgradeData from InitSP, the level list and the ability list, and nothing else. GetUpgradeData creates the instance with ScriptableObject.CreateInstance and assigns InitSkillPoint, ListLevels and ListAbilitiesavailable directly from those inputs. None of the inputs accepts a TroopUpgradeData, even though that is the very type the node hands out. So there is no way to say "this troop is like that one, plus two more levels" on the node itself, and the shared part has to be fed in again for every variant.

I want one more optional value input that takes a TroopUpgradeData to build on. Its default is null, declared the same way as the null list default next to it, and I register it after the three existing inputs so they keep their keys and their order on the node. Saved graphs know nothing of the new port, so they should fall back to the null default and take the same path as now. Because the type is a Unity object, the editor probably also offers an asset field directly on the port, which is worth a quick look in a graph.

The combination rule has to be plain to whoever wires the graph. For skill points I add the two numbers. The alternative, letting the node's value replace the base value, does not work well here: the InitSP default is 0, so an untouched field could not be told apart from a deliberate zero, and the base points would silently vanish. With addition, 0 means "same as the base", and a negative number can lower it if someone wants that.

For the lists, base entries come first and the node's own follow. The order of the level list probably stands for level progression, so appending is the natural reading of extending it. I do not remove duplicates. Two identical level entries may be intended, and whether an ability offered twice is a mistake depends on how the market goods are consumed, which this node should not decide. The graph author gets what both lists contain, in a predictable order.

Take a base with 3 skill points, levels A and B and ability X, and a node with InitSP 2, level C and ability Y. Today the base cannot be connected at all, and the node yields 2 points, levels C, abilities Y. With the base supplied, it yields 5 points, levels A, B, C and abilities X, Y. With no base supplied, the same node still yields 2, C and Y, and ListLevels on the result is still the very list object that came in through the input.

That last point matters because the present code assigns the lists by reference, as its comment says, so later edits to an input list show up in the asset. I keep that for the case without a base, since a graph may lean on it. With a base it cannot hold: appending to the base list would alter a shared asset, and inserting into the input list would alter a list that belongs to the graph and grow it on every pull. So the combined case always builds a new list, and the comment has to spell out both behaviours. The entries themselves are still shared, only the lists are new.

I considered cloning the base with Instantiate and then adding to the clone. That would also carry over whatever else the asset type holds, possibly including state that belongs to one troop, and it would make the two paths create the asset in different ways. Carrying over only the three values this node already sets keeps its responsibility the same, so I state that limit in the comment at the top of the class file.

The node's own lists are never null by the time I combine them, since a null one is replaced with an empty list first. The base gives no such promise: an asset made elsewhere may have an unset list, so the combining helper treats a missing base list as contributing nothing. Chaining two of these nodes also works, because the first one's output is a valid base for the second. Each pull of the outer node then creates an inner instance as well, which fits the existing rule that every read makes a new asset.

A test should pin down the combined example above, including the order, and check that the base still has 3 points, two levels and one ability after two pulls. It should also cover a base with null lists, and a node without a base, where the result must hold the same list reference that was passed in.

@@ -1,6 +1,9 @@
 /*
  * Visual Scripting node that builds a TroopUpgradeData asset from three value inputs: a starting
  * skill point count, a list of level config items and a list of market goods offered as upgrades.
+ * An optional fourth input takes an existing TroopUpgradeData to build on. Its skill points are
+ * added to the node's, and its levels and abilities come before the node's. Only these three
+ * values are taken from it, and it is never modified.
  * The node has no control flow of its own, since DoAction is empty. The asset is built only when
  * something pulls the UpgradeData output, which calls GetUpgradeData.
  */
@@ -24,6 +27,8 @@
         public ValueInput ListLevels { get; private set; }
         [DoNotSerialize, PortLabel("List<Market Goods Item>可用升级选项")]
         public ValueInput ListAbilites { get; private set; }
+        [DoNotSerialize, PortLabel("基础升级数据(Troop Upgrade Data,可选)")]
+        public ValueInput BaseUpgradeData { get; private set; }
         //Output
         [DoNotSerialize, PortLabel("升级数据(Troop Upgrade Data)")]
         public ValueOutput UpgradeData { get; private set; }
@@ -35,6 +40,8 @@
             InitSP = ValueInput("InitSP", 0);
             ListLevels = ValueInput("ListLevels", (List<TroopUpgradeData.LevelConfigItem>)null);
             ListAbilites = ValueInput("ListAbilites", (List<MarketGoodsItemBase>)null);
+            // Optional: null means that the asset is built from the three inputs above alone.
+            BaseUpgradeData = ValueInput("BaseUpgradeData", (TroopUpgradeData)null);
             // Each pull of this output creates a new instance, so two reads give two separate
             // assets.
             UpgradeData = ValueOutput("UpgradeData", (flow) =>
@@ -63,13 +70,36 @@
             {
                 ListAbilities = new List<MarketGoodsItemBase>();
             }
-            // CreateInstance is needed because TroopUpgradeData is a ScriptableObject. The lists
-            // are assigned as references, so later edits to the input lists show up in the asset.
+            // With a base, the node's values extend it: skill points add up, and the node's levels
+            // and abilities follow the base ones.
+            TroopUpgradeData baseData = flow.GetValue<TroopUpgradeData>(this.BaseUpgradeData);
+            if (baseData != null)
+            {
+                InitSP += baseData.InitSkillPoint;
+                ListLevels = CombineWithBase(baseData.ListLevels, ListLevels);
+                ListAbilities = CombineWithBase(baseData.ListAbilitiesavailable, ListAbilities);
+            }
+            // CreateInstance is needed because TroopUpgradeData is a ScriptableObject. Without a
+            // base, the lists are assigned as references, so later edits to the input lists show
+            // up in the asset. With a base, the asset gets new combined lists of its own.
             TroopUpgradeData upgradedata = ScriptableObject.CreateInstance<TroopUpgradeData>();
             upgradedata.InitSkillPoint = InitSP;
             upgradedata.ListLevels = ListLevels;
             upgradedata.ListAbilitiesavailable = ListAbilities;
             return upgradedata;
         }
+
+        // Returns a new list with the base items first, so neither source list is changed. A base
+        // list that was never set counts as empty.
+        private static List<T> CombineWithBase<T>(IEnumerable<T> baseItems, List<T> ownItems)
+        {
+            List<T> combined = new List<T>();
+            if (baseItems != null)
+            {
+                combined.AddRange(baseItems);
+            }
+            combined.AddRange(ownItems);
+            return combined;
+        }
     }
 }
